The card growth holder can only give the stats for the level it currently stores. Screens that show what a card would gain from levelling up have nothing to ask except the stored level. To preview, they must either overwrite the card's real level and stats or repeat the ratio and min/max arithmetic themselves. Callers should be able to get the four stats for any level, and the change from the current values, without touching the stored state. Separately, a card set with no master record should report zero stats, not whatever the previous record left behind.

Today the class derives its four stats (skill timer, life, defence, attack) in exactly one way. `SetParamAndCalcGrowth` stores the record and the level, and `_calcGrowth` reads them back out of the members. It asks `AcCardUtility.GetLevelGrowthRatioStatus` for a ratio and writes four `AcGameUtility.CalcGrowthParamFloat` results into the wrappers. The calculation is welded to the stored members, so the only way to learn what a card would look like at level N is to call `SetParamAndCalcGrowth` with N.

That is destructive. `AcCardReal` owns one `AcCardParamGrowth` and feeds it with its own `m_cardLevel`, and the battle card system hands the same object out through `CardParamGrowthLink`. A UI that sets a preview level on that instance would change the stats the game actually uses. A UI that builds a throwaway instance would probably work, but it allocates a disposable object just to read four floats. The remaining option, copying the ratio and min/max arithmetic into the caller, risks drifting from how this class computes the values. This class's whole job is turning a record and a level into stats, so the preview belongs here.

The second weakness is in `SetParamAndCalcGrowth` itself. When the record is null, `_calcGrowth` returns false before touching any wrapper, and the caller ignores that result. The existing comment says so plainly: the stats keep their previous values. `IsValid` then reports false while `Life`, `Attack` and the others still hold numbers from an earlier record. The file header promises that the stats stay 0 until a non-null record is given. After a reset to null that promise no longer holds. For example, if a card was set with a record whose life works out to 1200 and is then set with a null record, `Life` still answers 1200 while `IsValid` answers false.

My plan is to pull the arithmetic into a static helper that takes the record and level as arguments and fills a small value type holding the four floats. It returns false and a zeroed set when the record is null. `_calcGrowth` becomes a thin wrapper: it calls the helper with `m_mdCardRecordLink` and `m_level.TrueValue()` and copies the four results into the `AcPairFloatString` wrappers with `Set`. That leaves exactly one place where the min/max pairs and the ratio meet. The stored stats and any preview therefore cannot disagree for the same record and level.

I am choosing a plain nested struct with four public float fields over returning four `out` floats or a new wrapper set. The struct is cheap, it can be copied around by UI code, and its field names mirror the existing properties, including the `Deffence` spelling, so nobody has to translate between two vocabularies. The preview values are deliberately not wrapped in `AcPairFloatString`. They are transient results handed straight back to the caller and are never stored in this object. The stored stats keep going through the wrappers exactly as before.

Two public entry points sit on top of the helper. The first computes the full stat set for a given level from the stored record and leaves every member untouched. The second computes the same set and subtracts the currently stored stats, which is what a level-up dialog usually wants to show as "+N". The subtraction reads the wrappers through `TrueValue`, the same way the existing properties do. Both return false when no record is set, with an all-zero output, so a caller can check the return or simply show zeros.

For the reset, `SetParamAndCalcGrowth` stops ignoring the result of `_calcGrowth`. When it is false, a new `_resetStatus` sets all four wrappers back to 0.0f, the value `_instantiateMember` gives them. The level is still stored as passed in, as today, so `Level` keeps reporting what the caller set. Only the derived stats change. I also have to rewrite the comment above that call, because it describes the old keep-previous behaviour. The header comment needs two sentences about the preview and the reset.

I considered resetting inside `_calcGrowth` on the null path instead. I keep `_calcGrowth` free of that side effect because the helper is meant to be a pure computation and `_calcGrowth` is now only its storing wrapper. The policy of what a failed set means belongs to the public setter.

The dispose path is another question. `_onDisposeManaged` only drops the record link, and its comment says the stat wrappers are left as they are. I am not touching that. Disposal is a separate lifecycle question, and the task does not ask for it.

On edge cases: the level passed to the preview goes through `GetLevelGrowthRatioStatus` unchanged, just as the stored level does. According to the existing comment, that function clamps the level to 1..99 and the ratio to 0..1. A preview for level 0 or 150 therefore behaves exactly like a stored level of 0 or 150 would. I add no clamping of my own, so the two paths stay identical. A preview for the currently stored level produces a diff of exactly zero in all four fields, because the same function runs on the same inputs. That is a good invariant for a test.

Here is a concrete example, with a hedge on how `CalcGrowthParamFloat` treats the ratio. Take a record with `at_min` 100 and `at_max` 300, a card stored at level 1, and suppose the ratio for level 1 is 0 and for level 50 is 0.5. If `CalcGrowthParamFloat` interpolates linearly, as it probably does, `Attack` stores 100 today and stays 100. Asking for level 50 returns an attack of 200 and a diff of +100, while `Attack` still reads 100 and `Level` still reads 1. Under the present code the only route to 200 would have changed `Level` to 50 and `Attack` to 200 on the live object.

For the null case: today, setting a null record after a valid one leaves `Life` at whatever the valid record produced. After the change it reads 0.0f, consistent with `IsValid` returning false and with the header's description. A preview on such an object returns false and zero in every field. That makes the diff against the now-zero stored stats also zero, which is harmless for display.

Callers keep working unchanged. `AcCardReal` calls `SetParamAndCalcGrowth` with a record and a level and reads the object through its property. With a non-null record the computed values are identical, because the same functions run on the same arguments in the same order. The properties `Level`, `TimerSkill`, `Life`, `Deffence` and `Attack` keep their names and types. The only observable difference for existing callers is the null-record reset, which the task asks for.

Tests should pin the following. Preview at the stored level equals the stored properties, and its diff is all zeros. Preview at another level leaves `Level` and all four stats unchanged. Preview and diff return false with zeros when no record is set. A non-null set followed by a null set leaves all four stats at 0 while `Level` holds the second level passed.

@@ -3,7 +3,9 @@
  * defense and attack. AcCardUtility turns the level into a ratio, and each stat is computed from
  * that record's min and max with that ratio. All values sit in AcPair wrappers and are read
  * through TrueValue. The stats stay 0 until SetParamAndCalcGrowth is called with a non-null
- * record.
+ * record, and are reset to 0 whenever it is called with a null record. The stats for any other
+ * level, and their difference from the stored stats, can be previewed without changing the
+ * stored level or stats.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 -->  */
 public class AcCardParamGrowth : LcDisposable
 {
+	#region type
+
+	/// <summary>
+	/// 成長値のセット
+	/// * The four growth stats computed for one level.
+	/// </summary>
+	public struct GrowthStatus
+	{
+		public float TimerSkill;	// スキル発動までに必要な時間 [sec]
+		public float Life;			// 最大ＨＰ [hp]
+		public float Deffence;		// 防御力 [punch]
+		public float Attack;		// 攻撃力 [punch]
+	}
+
+	#endregion type
+
 	#region member
 	
 	/// <summary>
@@ -68,14 +86,47 @@
 		m_mdCardRecordLink = aMdCardRecordLink;
 		m_level.Set(aLevel);
 
-		// Recomputed on every call. With a null record, _calcGrowth returns early and the stats
-		// keep their previous values; its result is ignored here.
-		_calcGrowth();
+		// Recomputed on every call. With a null record the stats are reset to 0 so that no
+		// values from a previous record are left behind.
+		if( !_calcGrowth() )
+		{
+			_resetStatus();
+		}
 	}
 
 	public bool IsValid()
 	{
 		return m_mdCardRecordLink == null ? false : true;
+	}
+
+	/// <summary>
+	/// 指定レベルの成長値を計算する（保持している値は変更しない）
+	/// <returns>成功したら true を返す</returns>
+	/// </summary>
+	public bool CalcStatusAtLevel( int aLevel, out GrowthStatus aStatus )
+	{
+		return _calcGrowthStatus( m_mdCardRecordLink, aLevel, out aStatus );
+	}
+
+	/// <summary>
+	/// 指定レベルの成長値と現在の成長値との差を計算する（保持している値は変更しない）
+	/// <returns>成功したら true を返す</returns>
+	/// </summary>
+	public bool CalcStatusDiffToLevel( int aLevel, out GrowthStatus aDiff )
+	{
+		GrowthStatus target;
+		aDiff = new GrowthStatus();
+		if( !_calcGrowthStatus( m_mdCardRecordLink, aLevel, out target ) )
+		{
+			return false;
+		}
+		
+		aDiff.TimerSkill	= target.TimerSkill	- m_timerSkil.TrueValue();
+		aDiff.Life			= target.Life		- m_life.TrueValue();
+		aDiff.Deffence		= target.Deffence	- m_defence.TrueValue();
+		aDiff.Attack		= target.Attack		- m_attack.TrueValue();
+		
+		return true;
 	}
 
 	#endregion main public interface
@@ -94,6 +145,14 @@
 		m_attack			= new AcPairFloatString(0.0f);
     }
 
+	void _resetStatus()
+	{
+		m_timerSkil.Set(0.0f);
+		m_life.Set(0.0f);
+		m_defence.Set(0.0f);
+		m_attack.Set(0.0f);
+	}
+
 	protected override void _onDisposeManaged()
 	{
 		// Only the record link is dropped; the stat wrappers are left as they are.
@@ -109,22 +168,43 @@
 	/// </summary>
 	bool _calcGrowth()
 	{
-		if( m_mdCardRecordLink == null )
+		GrowthStatus status;
+		if( !_calcGrowthStatus( m_mdCardRecordLink, m_level.TrueValue(), out status ) )
 		{
 			return false;
 		}
 		
-		AcMasterDataCardRecord	mdCard = m_mdCardRecordLink;
+		m_timerSkil.Set(status.TimerSkill);
+		m_life.Set(status.Life);
+		m_defence.Set(status.Deffence);
+		m_attack.Set(status.Attack);
+		
+		return true;
+	}
+
+	// ----------------------------------------
+	/// <summary>
+	/// 指定レコード・レベルの成長値を計算する（メンバは変更しない）
+	/// <returns>成功したら true を返す</returns>
+	/// </summary>
+	static bool _calcGrowthStatus( AcMasterDataCardRecord aMdCard, int aLevel, out GrowthStatus aStatus )
+	{
+		aStatus = new GrowthStatus();
+		if( aMdCard == null )
+		{
+			return false;
+		}
+		
 		// The ratio comes from the card's level_growth type. AcCardUtility clamps the level to
 		// 1..99 and the ratio to 0..1 before it arrives here.
-		float ratio = AcCardUtility.GetLevelGrowthRatioStatus( mdCard, m_level.TrueValue() );
+		float ratio = AcCardUtility.GetLevelGrowthRatioStatus( aMdCard, aLevel );
 		
 		// All four stats use the same ratio, each with its own min/max pair from the master
 		// record.
-		m_timerSkil.Set(AcGameUtility.CalcGrowthParamFloat ( mdCard.timer_skill_min	, mdCard.timer_skill_max	, ratio ));
-		m_life.Set(AcGameUtility.CalcGrowthParamFloat ( mdCard.life_min			, mdCard.life_max			, ratio ));
-		m_defence.Set(AcGameUtility.CalcGrowthParamFloat ( mdCard.def_min			, mdCard.def_max			, ratio ));
-		m_attack.Set(AcGameUtility.CalcGrowthParamFloat ( mdCard.at_min			, mdCard.at_max				, ratio ));
+		aStatus.TimerSkill	= AcGameUtility.CalcGrowthParamFloat ( aMdCard.timer_skill_min	, aMdCard.timer_skill_max	, ratio );
+		aStatus.Life		= AcGameUtility.CalcGrowthParamFloat ( aMdCard.life_min			, aMdCard.life_max			, ratio );
+		aStatus.Deffence	= AcGameUtility.CalcGrowthParamFloat ( aMdCard.def_min			, aMdCard.def_max			, ratio );
+		aStatus.Attack		= AcGameUtility.CalcGrowthParamFloat ( aMdCard.at_min			, aMdCard.at_max				, ratio );
 		
 		return true;
 	}
